The settings panel reads the audio volumes, switches and language only once, when it first starts. If any of these change elsewhere while the panel is hidden, reopening it shows stale values. The panel should reflect the stored settings every time it is shown.

Today the controls are filled in once. VoiceEvents copies VolumeRatio, BGMVolumeRatio, SoundEffectVolumeRatio, BGMSwitch and SoundEffectSwitch from AudioManager, and UIEvents sets the language toggles from DaldanexTextLocalization.LANGUAGE. Both run from OnStarted. OnShowed is empty. The panel is shown and hidden through the UI_SYS_SETTING_SHOW and UI_SYS_SETTING_HIDE events, so the same instance can be reopened many times. Anything that changes a setting while the panel is hidden leaves it showing old values. For example, if BGMVolumeRatio becomes 0.25 elsewhere, the BGM slider still reads 1 when the panel reopens.

I want OnShowed to re-read every stored value into its control. I considered moving the attach-after-assign logic out of VoiceEvents and UIEvents so they could be reused, but that ordering only matters for the first fill. The simplest option is a separate method that writes the current values into the already-wired controls, with OnStarted left as it is. By the time the panel is re-shown the listeners are attached. Each assignment that changes a slider, or turns a language toggle on, therefore calls back into AudioManager or the localisation with the value that was just read, so nothing new gets applied. Unity sliders and toggles probably only notify when the value actually changes, so controls that are already in sync stay quiet. DaldanexSwitch.Value may or may not fire onValueChange. In either case it would write back the same state.

There are a few edge cases. OnShowed may run before OnStarted if SettingSys raises the show event right after the scene loads. In that case the refresh simply fills the controls before any listener exists, and OnStarted then assigns the same values again. For the language, the toggle for the current language is set on and the others off. The off notifications are ignored by the existing listeners, and the on notification reassigns the language that is already current.

Example: BGMVolumeRatio is 0.25 and SoundEffectSwitch is false, while the panel still shows 1 and on. Reopening it now shows a BGM slider at 0.25 and the effect switch off. Before this change it showed 1 and on. A test should change AudioManager values while the panel is hidden, raise the show event, and check that the slider and switch values match.

@@ -50,6 +50,9 @@
     }
     protected override void OnShowed(IEvent evt)
     {
+        // Re-read the stored settings each time the panel opens, so changes made elsewhere
+        // while it was hidden are reflected in the controls.
+        RefreshControls();
         
 
     }
@@ -141,5 +144,20 @@
     {
         DaldanexTextLocalization.LANGUAGE = language;
     }
+
+    void RefreshControls()
+    {
+        // Listeners may already be attached here; any control that changes writes the value it
+        // was just given straight back, so nothing new is applied.
+        m_musicVolume.m_slider.value = AudioManager.Instance.VolumeRatio;
+        m_BgmVolume.m_slider.value = AudioManager.Instance.BGMVolumeRatio;
+        m_soundEffectVolume.m_slider.value = AudioManager.Instance.SoundEffectVolumeRatio;
+        m_BgmSwitch.Value = AudioManager.Instance.BGMSwitch;
+        m_soundEffectSwitch.Value = AudioManager.Instance.SoundEffectSwitch;
+
+        m_simpleChineseBtn.m_toggle.isOn = DaldanexTextLocalization.LANGUAGE == LANGUAGE.SIMPLIED_CHINESE;
+        m_traditionalChineseBtn.m_toggle.isOn = DaldanexTextLocalization.LANGUAGE == LANGUAGE.TRADITIONAL_CHINESE;
+        m_englishBtn.m_toggle.isOn = DaldanexTextLocalization.LANGUAGE == LANGUAGE.ENGLISN;
+    }
     #endregion
 }
